Trimming of attribute values is done piecemeal in the dependency key resolver. Some lookups trim their result, some trim only parts of a composed key, and the HTTP status is parsed from the raw text while the gRPC status is trimmed first. The "head, or head plus separator plus tail" key shape and the integer parsing are also each written out twice. Values should be cleaned once, where they are read, so every public lookup gives the same answers as today without restating it. The one change a caller can see: an HTTP status code padded with non-ASCII whitespace, such as a no-break space, now parses, as the gRPC status already does.

Every public member of this resolver reads span attributes through two private helpers. `Get` turns a value into invariant text and treats blank text as missing. `First` walks a list of attribute names and returns the first value that is present. `Get` hands the text back untrimmed. As a result, nearly every caller of these helpers trims for itself. `ForMessaging` ends in `?.Trim()`, and so do `DeclaredPeerService` and the status read in `RpcStatus`. `ForDependency` calls `.Trim()` on the port, on the database system (twice) and on the namespace. The host lookups are trimmed inside `NormalizeHost`.

The scattered trimming is easy to get wrong. A new lookup has to remember it, and the existing ones already disagree. `HttpStatus` passes the raw value straight to `int.TryParse`, while `RpcStatus` trims before parsing. `NumberStyles.Integer` tolerates spaces and the ASCII control whitespace around a number, but not the wider set that `string.Trim` removes. So the two status readers accept different inputs for no reason the code states.

I want the rule in one place. `Get` will return `text.Trim()` once it knows the text is not blank. Blank text already returns null, so the trimmed result is never empty and the "null means absent" contract holds. `First` forwards whatever `Get` yields, so every value it returns is trimmed too. After that, each `.Trim()` and `?.Trim()` in the lookups does nothing and can go. `NormalizeHost` keeps its own `Trim`, because it is public and takes a raw string that does not come from `Get`.

I considered a second helper, a trimmed variant of `First`, alongside the existing one. That would leave two ways to read an attribute and the same choice to make at every call. The untrimmed value has no use here. `IsDatastore`, `HasAddress` and `IsRpc` only test for presence, which trimming cannot change, and everything else wants the trimmed form. One reader with one behaviour is simpler.

The second duplication sits in `ForDependency`. Both the host branch and the database branch build "head, or head plus separator plus tail when the tail exists", once with ":" and the port, once with "/" and the namespace. Each needs a local and a conditional. A small `Compose(head, separator, tail)` states that shape once. Both branches then fit on a single line each, and the order of the branches stays as it is: messaging destination, host, database system, declared peer service. The method's summary stays accurate.

The integer parsing is the third repetition. `RpcStatus` and `HttpStatus` both call `int.TryParse` with `NumberStyles.Integer` and the invariant culture. An `Integer` helper that returns `int?` covers both. `HttpStatus` becomes that helper applied to the first status attribute. `RpcStatus` pattern-matches on the helper's result and keeps its range check against `GrpcStatusNames`. When the value does not parse as a number, it still falls through to the upper-cased name.

`IsDatastore` and the first half of `HasAddress` both ask whether any attribute from a name list is present, written as `First(...) != null`. A `Has` helper names that question. `IsRpc` looks up a single key rather than a list, so I leave it on `Get`.

Here is an example. Take attributes with "server.address" set to " Orders-DB. " and "server.port" set to " 5432 ". Today `ForDependency` normalises the host to "orders-db", reads the port untrimmed, trims it and returns "orders-db:5432". With the new lines the port arrives already trimmed, and `Compose` gives "orders-db:5432" again. With only "db.system" set to " postgresql " and "db.namespace" set to " sales ", the old code returns "postgresql/sales", and so does the new one. Without the namespace, both return "postgresql".

The one visible difference comes from the HTTP status. Take "http.response.status_code" set to a no-break space followed by "404". Today `int.TryParse` rejects it, because that character is not among the whitespace `NumberStyles.Integer` allows, so `HttpStatus` returns null. With the value trimmed in `Get`, the helper parses "404" and returns 404. The gRPC status already behaved this way, since it was trimmed before parsing, so the two readers now agree. Plain spaces around a code parse the same as before.

As far as I can tell, nothing else moves. The public attribute arrays keep their names and contents, so the code elsewhere that reuses them with its own lookup gets exactly what it got. `ForMessaging`, `ForDependency`, `IsRpc`, `IsDatastore` and `HasAddress` keep their signatures. The inference engine and the activity builder call these and probably see no difference beyond the status case above. `ForMissingConsumer` and `MissingConsumerName` take caller strings rather than attributes, so they stay as they are. I also add a sentence to the class summary saying that attributes are read as trimmed text and that blank ones count as missing, since that is now a rule of the whole class.

A value that `Convert.ToString` renders with surrounding whitespace is now trimmed for every lookup. For every lookup except the HTTP status, the old code trimmed that value anyway or only tested it for presence. A value made only of whitespace still counts as absent, because the blank check runs before the trim.

Tests should pin down the composed keys with padded parts: host with port, system with namespace, and system alone. They should also cover messaging destinations and the declared peer service with surrounding spaces. For `RpcStatus` they should check a padded numeric code ("  14 " gives "UNAVAILABLE"), an out-of-range code giving null, and a padded name being upper-cased. For `HttpStatus` they should check a code padded with plain spaces and one padded with a no-break space, both giving the number. One more test should show that a whitespace-only attribute is skipped in favour of the next name in its list.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The keys a span's attributes name its dependency by, after the OpenTelemetry conventions (new
     /// names first, then the older ones). A host key is the normalised host alone, the same on the
-    /// calling and the answering side; a dependency key adds the port when there is one.
+    /// calling and the answering side; a dependency key adds the port when there is one. Every
+    /// attribute is read as trimmed text, and a blank one counts as missing.
     /// </summary>
     public static class DependencyKeyResolver
     {
@@ -48,7 +49,7 @@
         public static string? ServerHostKey(IDictionary<string, object>? attributes) => NormalizeHost(First(attributes, ServerHostAttributes));
 
         /// <summary>The messaging destination a span sent to or read from.</summary>
-        public static string? ForMessaging(IDictionary<string, object>? attributes) => First(attributes, DestinationAttributes)?.Trim();
+        public static string? ForMessaging(IDictionary<string, object>? attributes) => First(attributes, DestinationAttributes);
 
         /// <summary>
         /// What a span depends on: its messaging destination, else its host (with the port), else
@@ -57,41 +58,32 @@
         public static string? ForDependency(IDictionary<string, object>? attributes)
         {
             if (ForMessaging(attributes) is { } destination) return destination;
-            if (HostKey(attributes) is { } host)
-            {
-                var port = First(attributes, PortAttributes);
-                return port == null ? host : host + ":" + port.Trim();
-            }
-            if (First(attributes, DbSystemAttributes) is { } system)
-            {
-                var ns = First(attributes, DbNamespaceAttributes);
-                return ns == null ? system.Trim() : system.Trim() + "/" + ns.Trim();
-            }
+            if (HostKey(attributes) is { } host) return Compose(host, ":", First(attributes, PortAttributes));
+            if (First(attributes, DbSystemAttributes) is { } system) return Compose(system, "/", First(attributes, DbNamespaceAttributes));
             return DeclaredPeerService(attributes);
         }
 
-        public static string? DeclaredPeerService(IDictionary<string, object>? attributes) => Get(attributes, "peer.service")?.Trim();
+        public static string? DeclaredPeerService(IDictionary<string, object>? attributes) => Get(attributes, "peer.service");
 
-        public static bool IsDatastore(IDictionary<string, object>? attributes) => First(attributes, DbSystemAttributes) != null;
+        public static bool IsDatastore(IDictionary<string, object>? attributes) => Has(attributes, DbSystemAttributes);
 
         public static bool IsRpc(IDictionary<string, object>? attributes) => Get(attributes, "rpc.system") != null;
 
         /// <summary>The gRPC status by name ("OK", "UNAVAILABLE"), from its number or its name.</summary>
         public static string? RpcStatus(IDictionary<string, object>? attributes)
         {
-            var status = First(attributes, RpcStatusAttributes)?.Trim();
+            var status = First(attributes, RpcStatusAttributes);
             if (status == null) return null;
-            if (int.TryParse(status, NumberStyles.Integer, CultureInfo.InvariantCulture, out var code))
+            if (Integer(status) is { } code)
                 return code >= 0 && code < GrpcStatusNames.Length ? GrpcStatusNames[code] : null;
             return status.ToUpperInvariant();
         }
 
-        public static int? HttpStatus(IDictionary<string, object>? attributes)
-            => int.TryParse(First(attributes, HttpStatusAttributes), NumberStyles.Integer, CultureInfo.InvariantCulture, out var code) ? code : null;
+        public static int? HttpStatus(IDictionary<string, object>? attributes) => Integer(First(attributes, HttpStatusAttributes));
 
         /// <summary>Whether the call names a network address, not only a host name.</summary>
         public static bool HasAddress(IDictionary<string, object>? attributes)
-            => First(attributes, AddressAttributes) != null || IPAddress.TryParse(HostKey(attributes) ?? "", out _);
+            => Has(attributes, AddressAttributes) || IPAddress.TryParse(HostKey(attributes) ?? "", out _);
 
         /// <summary>The subject standing for the consumer a destination lacks.</summary>
         public static string? ForMissingConsumer(string? messagingKey)
@@ -101,14 +93,24 @@
         public static string? MissingConsumerName(string? destination)
             => string.IsNullOrWhiteSpace(destination) ? null : "consumer of " + destination.Trim();
 
+        /// <summary>The first of the named attributes that has a value, trimmed; null when none has.</summary>
         private static string? First(IDictionary<string, object>? attributes, string[] names)
             => names.Select(name => Get(attributes, name)).FirstOrDefault(value => value != null);
 
+        private static bool Has(IDictionary<string, object>? attributes, string[] names) => First(attributes, names) != null;
+
+        /// <summary>The head alone, or the head and the tail with the separator between them.</summary>
+        private static string Compose(string head, string separator, string? tail) => tail == null ? head : head + separator + tail;
+
+        private static int? Integer(string? text)
+            => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var code) ? code : null;
+
+        /// <summary>The attribute as trimmed invariant text; null when it is missing or blank.</summary>
         private static string? Get(IDictionary<string, object>? attributes, string key)
         {
             if (attributes == null || !attributes.TryGetValue(key, out var value) || value == null) return null;
             var text = Convert.ToString(value, CultureInfo.InvariantCulture);
-            return string.IsNullOrWhiteSpace(text) ? null : text;
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
         }
     }
 }
